The notification template behind the card transfer receipt popup can only ever say that the card number was added to the selected list. Its text is fixed, and so are the icon's style and text resources, which are the error ones even for this success message. Other notifications on this page cannot reuse the template. It should be possible to choose the message, or take it from the popup's binding context, and to pick the icon resources or show no icon at all. Existing uses must look exactly as they do today.

Today LoadDataTemplate builds a grid with two columns. The first is a fixed 50-unit column holding an icon label. Its style is looked up under "ErrorIconLabelStyle" and its text under "Notification". The second is a star column holding Lbl_popupnotification, whose Text is a Persian literal saying the card number was added to the selected list. Every view this template produces looks the same. The only outside input is parentValues, and that only affects where the two resources are found. The page hands the method to new DataTemplate(new NotificationTemplate().LoadDataTemplate), so the popup can only ever show this one sentence.

That is the gap. A popup for a notification is the natural place to show other outcomes too, such as a failed add or a duplicate card. With the text hard-coded, each new message would need another near-identical nested template class. The icon is also pinned to the error style. So the template should carry its content as state, set before the template produces views, and keep the current literal as the default. An untouched instance then behaves exactly as it does now.

I will add fields next to parentValues and follow its convention: internal fields, set by the owner before LoadDataTemplate runs. The literal moves into a constant, DefaultMessage. A message field starts out as that constant. A messageBindingPath field, null by default, lets the label's text follow the template's binding context, so one DataTemplate instance can show different texts without being rebuilt. Two key fields, iconStyleKey and iconTextKey, default to "ErrorIconLabelStyle" and "Notification", the keys used today. A null iconTextKey means no icon.

I considered a constructor taking the message instead of fields. The page builds the template with a parameterless new, and this is a partial class whose other parts I do not want to collide with. Field initialisers keep that call valid and match how parentValues is already set. I also considered making the icon optional by shrinking the 50-unit column to zero width. But the grid's ColumnSpacing of 5 would still leave a gap before the message. So without an icon the grid gets only the star column, the message label goes into column 0, and the icon label is never built. Skipping the icon also means FindResource is never asked for the icon keys. An app that lacks those resources then does not hit the KeyNotFoundException that FindResource throws today.

For the binding I use the Binding class from Xamarin.Forms, already imported, and the label's own SetBinding method. I set both FallbackValue and TargetNullValue to message. A context that is missing or lacks the property then shows the chosen text, and so does a property whose value is null, instead of an empty label. The plain Text assignment stays in place with message. Without a binding path nothing else touches the text. With one, the static text only matters until the binding resolves.

The fields are read inside LoadDataTemplate, not when the template object is created. The DataTemplate calls the method each time the popup needs a view, so changes to the fields apply to views created afterwards. Views already built keep what they had. That is the same timing parentValues already has, and I will mention it in the field comments where it matters. The header comment at the top currently says "a fixed message label". That becomes false, so I will rewrite that sentence to describe the default text, the replacement and the binding.

An example with the page as it is: new NotificationTemplate().LoadDataTemplate() yields a grid with ColumnDefinitions of 50 and Star. The icon label in column 0 has the style from "ErrorIconLabelStyle" and the text from "Notification". Lbl_popupnotification sits in column 1 with the card-added sentence. Under the new lines, message equals DefaultMessage, messageBindingPath is null and both keys have their old values. showIcon is true, so the same two columns, the same lookups in the same order and the same label placement follow. No binding is set. Callers get the identical view.

A second example: a template with iconTextKey set to null and message set to another sentence. Today this is impossible. Under the new lines the grid has a single star column, no icon label is created, and Lbl_popupnotification goes into column 0 with the new sentence. Neither resource key is looked up. With messageBindingPath set to "Message" and a binding context whose Message is "Y", the label shows "Y". With a null context it shows message.

Edge cases. An iconStyleKey that is missing in both parentValues and the application still throws from FindResource, exactly as the fixed key would today. I am not softening that, because a wrong key is a programming error. A null iconStyleKey with a non-null iconTextKey would still reach FindResource with a null key. The dictionary lookup would then throw, which is the caller's mistake, as with the text key. I will document that iconTextKey alone decides whether an icon appears. The name registration in the name scope stays unconditional, so Lbl_popupnotification can be found by name in every variant, and its StyleId is unchanged.

Tests should pin down a few things. A default instance must produce two columns of 50 and Star, the icon in column 0 and the original sentence in column 1. A null iconTextKey must produce one column with the message in column 0, and must not throw even when the application has no "Notification" or "ErrorIconLabelStyle" resource. A custom message must appear as the label text. With a binding path, the label must follow the context property, and fall back to message for a null context and for a null property value. The message label must always be resolvable by name from the grid's name scope.

@@ -1,6 +1,8 @@
 /*
- * Builds, in code, the view for a notification template: a two-column grid holding an icon label
- * and a fixed message label. Styles and the icon text come from FindResource, which searches the
+ * Builds, in code, the view for a notification template: a grid holding an optional icon label
+ * and a message label. The message defaults to the card-added text but can be replaced, or bound
+ * to a property of the template's binding context, so one template serves several notifications.
+ * Styles and the icon text come from FindResource, which searches the
  * elements in parentValues before the application's resources. parentValues must therefore be set
  * before LoadDataTemplate runs if resources defined on parent elements are to be found.
  */
@@ -21,6 +23,31 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>The text shown when the message is neither replaced nor bound.</summary>
+            internal const string DefaultMessage = "شماره کارت مورد نظر به لیست منتخب اضافه شد";
+
+            /// <summary>
+            /// The message shown in the template; defaults to <see cref="DefaultMessage"/>. Also the
+            /// fallback text when <see cref="messageBindingPath"/> is set. Read each time a view is
+            /// created, so changes apply to views created afterwards.
+            /// </summary>
+            internal string message = DefaultMessage;
+
+            /// <summary>
+            /// When not null, the message label's text is bound to this path on the binding context
+            /// of each created view; <see cref="message"/> is shown while the path yields nothing.
+            /// </summary>
+            internal string messageBindingPath;
+
+            /// <summary>Resource key of the icon label's style; used only when an icon is shown.</summary>
+            internal string iconStyleKey = "ErrorIconLabelStyle";
+
+            /// <summary>
+            /// Resource key of the icon text. This alone decides whether an icon appears: when null,
+            /// no icon is created and the message takes the full width.
+            /// </summary>
+            internal string iconTextKey = "Notification";
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid { ColumnSpacing = 5d };
@@ -30,20 +57,27 @@
                 NameScope.SetNameScope(grid, nameScope);
 
                 // A fixed 50-unit icon column; the star column gives the message all remaining
-                // width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
+                // width. Without an icon only the star column exists, so no spacing is left over.
+                var showIcon = iconTextKey != null;
+                if (showIcon)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
+                }
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var iconLabel = new Label
+                if (showIcon)
                 {
-                    FontSize = 12d,
-                    Style = (Style)FindResource("ErrorIconLabelStyle"),
-                    Text = (string)FindResource("Notification"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(iconLabel, 0);
-                grid.Children.Add(iconLabel);
+                    var iconLabel = new Label
+                    {
+                        FontSize = 12d,
+                        Style = (Style)FindResource(iconStyleKey),
+                        Text = (string)FindResource(iconTextKey),
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center
+                    };
+                    Grid.SetColumn(iconLabel, 0);
+                    grid.Children.Add(iconLabel);
+                }
 
                 var Lbl_popupnotification = new Label
                 {
@@ -52,12 +86,22 @@
                     TextColor = Color.Black,
                     Margin = new Thickness(10d, 0d),
                     FontFamily = "IranSans",
-                    Text = "شماره کارت مورد نظر به لیست منتخب اضافه شد",
+                    Text = message,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                if (messageBindingPath != null)
+                {
+                    // The chosen message stays as the fallback for a missing context or property and
+                    // for a null value.
+                    Lbl_popupnotification.SetBinding(Label.TextProperty, new Binding(messageBindingPath)
+                    {
+                        FallbackValue = message,
+                        TargetNullValue = message
+                    });
+                }
                 ((INameScope)nameScope).RegisterName("Lbl_popupnotification", Lbl_popupnotification);
-                Grid.SetColumn(Lbl_popupnotification, 1);
+                Grid.SetColumn(Lbl_popupnotification, showIcon ? 1 : 0);
                 grid.Children.Add(Lbl_popupnotification);
 
                 return grid;
